GetMessages called without refresh keeps handing back the cached list even when a checker has been registered since that list was gathered, including one registered while the pass was still running. If the first call comes before any checker exists, an empty list is cached and later checkers go unheard until someone asks for a refresh. Users then miss messages they should see. A plain call should also deliver the messages of checkers the cache does not cover yet, after the cached ones, without asking the covered checkers again. If such a checker fails, the caller gets its exception and the cache stays.

GetMessages decides whether to use the cache with a single test: if refresh is false and messages is not null, it returns messages. That test says a pass has finished at some point. It says nothing about which checkers took part. The moment a checker is registered after the pass copied its array, the cached list is incomplete, and nothing in the method can tell.

The comment beside the array copy makes the gap more awkward, because it says outright that checkers can be added mid-pass. Registration is allowed at that point, but the checker is not in the array being walked, so the list stored at the end lacks its messages. A caller that was waiting on the async lock then enters, finds messages set, and gets the incomplete list described as fresh. Only a refresh brings the new checker in.

Take a first checker that returns 2 messages. The first call stores a list of 2 and MessagesCount becomes 2. Now a second checker that returns 3 is registered and GetMessages is called without refresh. Under the present lines the condition holds at once, so the same list of 2 comes back and the count stays 2. The start-up case is worse: a call with no checkers walks an empty array and stores an empty list, which is not null, so a checker with 2 messages registered afterwards yields 0 on every plain call.

What is missing is a record of how far the cache reaches. Checkers are asked in registration order, so one number is enough: how many of them, counted from the start, contributed to the cached list. I keep it in coveredCheckerCount and compare it with the length of the array copy. Equal means the cache is complete and can be returned. A larger array means the tail has not been asked. This rests on the checker list only ever growing at its end, which the existing wording about registration order implies, and it is probably worth a glance at AddChecker to confirm.

The simplest alternative is to drop the cache whenever a checker is registered, by setting messages to null in AddChecker. I don't want that. AddChecker does not take the async lock, so a checker registered mid-pass would clear a cache that the running pass then overwrites with its incomplete list, and the mid-pass case would remain. It would also force every earlier checker to run again just because one more arrived. Comparing counts inside the async lock avoids both problems, since the field is only read and written there.

The comparison needs the current array, so the decision moves below the copy. A plain call on a complete cache now takes the short monitor lock and copies the array before returning, which is a small cost for a list of checkers. With refresh set, or with no cache, the walk starts at index 0 with an empty list, exactly as today. Otherwise it starts at coveredCheckerCount with the cached messages already copied in. In the example above, the count is 1 and the array length is 2, so the new list begins with 2 messages, only index 1 is asked, and the result is 5 with MessagesCount 5. In the start-up case the count is 0 and the length is 1, so the plain call returns the 2 messages.

I copy the cached messages into a new list and leave the cached one alone. GetMessages returns the cached list itself, so an earlier caller may still be holding or enumerating it, and growing it underneath them would be a nasty surprise. Handing Messages a different list is also what a refresh does today, so bindings see an extended cache the same way they see a refreshed one. The late messages land after the cached ones, which is the order a full pass would give.

Failure needs a decision. Today a plain call with a cache in place asks no checker, so no checker can make it throw. Once it may ask a late one, that checker's exception can reach the caller. I let it through, because that is how a full pass already treats a throwing checker, and hiding it would return an incomplete list as though it were complete. The exception leaves before coveredCheckerCount or Messages changes, so the old cache survives and the next plain call tries the same tail again.

The order of the two assignments at the end matters. Setting Messages probably notifies bound code synchronously, and a handler there could throw. If the count were written afterwards, it would lag behind a list that is already stored, and the next plain call would append the same messages twice. Writing the count first closes that window, as nothing between the two statements can fail.

One thing still has to be checked elsewhere: whether any other code assigns Messages directly. A list put there before the first pass is returned untouched by a plain call today, whereas it would now be extended with the messages of the registered checkers. That matches the rule that a plain call covers every checker, and setting it to null still leads to a full pass.

Tests should pin the two examples above, asserting list length, MessagesCount and order, and that the first checker is asked only once. A third should register a checker from within another checker's GetMessages and confirm that the following plain call includes it. A fourth should have a late checker throw once, then verify that Messages is still the old list and that the next call succeeds without duplicates. A repeated plain call with nothing new should return the very same list instance. The comments that describe the cache rule need to state the new condition too, since they currently promise the cached list as soon as one exists.

@@ -2,8 +2,9 @@
  * Collects messages from every registered checker and caches the merged list, exposing it and its
  * count as bindable properties on one shared instance. GetMessages runs under an async lock, so
  * only one gathering pass runs at a time. Without refresh, it returns the cached list once one
- * exists. The checker list has its own monitor lock, so AddChecker can run while a pass is in
- * progress.
+ * exists and covers every registered checker. Checkers registered after that list was gathered
+ * are asked first, and their messages are appended to the cached ones. The checker list has its
+ * own monitor lock, so AddChecker can run while a pass is in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
         public static ApplicationMessages Instance { get; } = new ApplicationMessages();
 
         List<IApplicationMessage> messages;
+
+        /// <summary>
+        /// How many checkers, counted from the first one registered, have contributed to the cached
+        /// messages. It is lower than the number of registered checkers when some were added after
+        /// the last pass took its copy of the list. Only used while _lock is held.
+        /// </summary>
+        int coveredCheckerCount;
 
         public List<IApplicationMessage> Messages
         {
@@ -47,7 +55,8 @@
 
         /// <summary>
         /// Serializes GetMessages. A caller that arrives during a pass waits for it, then gets the
-        /// fresh cache unless it asked for refresh.
+        /// fresh cache unless it asked for refresh or a checker was added too late for that pass.
+        /// coveredCheckerCount is guarded by this lock as well.
         /// </summary>
         AsyncLock _lock = new AsyncLock();
 
@@ -61,6 +70,9 @@
         /// <summary>
         /// Adds a message checker which will check the application for some kind of messages that need
         /// to be shown to the user.
+        /// It can be called at any time, also during or after a gathering pass. Adding a checker does
+        /// not gather anything by itself: the next GetMessages call asks the new checker, with or
+        /// without refresh.
         /// </summary>
         public void AddChecker(IApplicationMessageChecker messageChecker)
         {
@@ -70,17 +82,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the messages of all registered checkers, in registration order.
+        /// </summary>
+        /// <param name="refresh">
+        /// True asks every checker again. False keeps the cached messages and asks only the checkers
+        /// that the cache does not cover yet, which is none of them in the usual case.
+        /// </param>
         public async Task<List<IApplicationMessage>> GetMessages(bool refresh = false)
         {
             using (await _lock.LockAsync())
             {
-                if(!refresh && messages != null)
-                {
-                    return messages;
-                }
-
-                List<IApplicationMessage> newMessages = new List<IApplicationMessage>();
-
                 IApplicationMessageChecker[] checkers;
                 lock (messageCheckers)
                 {
@@ -88,15 +100,35 @@
                     // statement, and the copy lets checkers be added mid-pass.
                     checkers = messageCheckers.ToArray();
                 }
-                foreach(IApplicationMessageChecker c in checkers)
+
+                bool keepCached = !refresh && messages != null;
+                if(keepCached && coveredCheckerCount == checkers.Length)
+                {
+                    return messages;
+                }
+
+                // The cached list is copied and not extended in place, because earlier callers may
+                // still be using it.
+                List<IApplicationMessage> newMessages = new List<IApplicationMessage>();
+                int firstChecker = 0;
+                if(keepCached)
+                {
+                    newMessages.AddRange(messages);
+                    firstChecker = coveredCheckerCount;
+                }
+
+                for(int i = firstChecker; i < checkers.Length; i++)
                 {
                     // Checkers are awaited one after another in registration order. If one throws,
-                    // the exception leaves the method before Messages is reassigned, so the
-                    // previous cache stays.
-                    List<IApplicationMessage> incoming_messages = await c.GetMessages();
+                    // the exception leaves the method before coveredCheckerCount and Messages are
+                    // reassigned, so the previous cache stays and the next call tries again.
+                    List<IApplicationMessage> incoming_messages = await checkers[i].GetMessages();
                     newMessages.AddRange(incoming_messages);
                 }
 
+                // Set before Messages, so that an exception from a property change handler cannot
+                // leave the count behind the list and get messages appended twice.
+                coveredCheckerCount = checkers.Length;
                 Messages = newMessages;
                 // The count is read from the field just set. For example, checkers returning 2 and
                 // 3 messages give a list of 5 and a count of 5.
